Everything our download process factory builds ends in a media bin import. A caller that only wants the files on disk, say to fetch content ahead of time, cannot get that from the factory and would have to assemble the download part by hand, with the same dependencies the factory already holds.

Let callers of the factory class choose, for a whole process or just its data processor, between importing after the download and stopping once the files are downloaded. A choice that is not one of these should be rejected with an exception. Existing calls must keep importing exactly as they do now.

The import is not an option in this factory, it is baked into the construction. `CreateProcessor` first makes a `ProContentDownloadDataProcessor` from the file system and the download manager, then immediately hands it to a `MediaBinImportProcessor` and returns the wrapper. The parameterless `CreateProcess` goes through that same method with a null callback, so it has the import as well. The null only silences the events; it does not stop the import.

What makes the need easy to meet is that the two steps are already separate objects. The comment in `CreateProcessor` says that the plain processor does the file downloads and that the import runs on top of them. The inner object is held in a variable of type `IProContentDownloadDataProcessor`, which is also the return type of the method. So a processor that only downloads already exists for one statement and is simply never given out.

I want the choice to be a small enum, `ProContentDownloadMode`, with `ImportToMediaBin` and `DownloadOnly`, taken by new overloads of `CreateProcess` and `CreateProcessor`. `ImportToMediaBin` comes first, so the zero value of the enum means what the factory does today. A caller who forgets to set a field of this type therefore gets the familiar import and not a silent change of behaviour.

A boolean on the existing `CreateProcessor` would be shorter, but it would sit next to the import callback, and a caller could then pass a callback together with "do not import" and wait for events that never come. Taking the mode in its own overload, with no callback parameter, makes that combination impossible to write. Someone who wants import events keeps using the overload with the callback, whose signature does not move.

The overloads have to coexist with today's calls. `CreateProcessor(null)` still binds to the callback version, because null does not convert to an enum that is not nullable. `CreateProcessor()` also still finds only the callback version, since the mode parameter has no default. The same reasoning covers a null passed to `CreateProcess`. Leaving the mode without a default is deliberate: with one, the parameterless calls would have two candidates to weigh.

To avoid building the plain processor in two places, I move its construction into a private `CreateDownloadOnlyProcessor`. The importing path wraps what that method returns, and the download-only path returns it directly. If the download part ever needs another dependency, both modes pick it up together, and the comment about the import running on top of the same download steps stays literally true.

Take three inputs. `CreateProcess()` today gives a process around a `MediaBinImportProcessor` with a null callback, and afterwards it gives the same thing, because its body does not change. `CreateProcess(ProContentDownloadMode.DownloadOnly)` does not compile today; afterwards it gives a process around a bare `ProContentDownloadDataProcessor`. `CreateProcessor(ProContentDownloadMode.ImportToMediaBin)` ends in `CreateProcessor(null)`, so it matches the default call exactly.

An enum can carry a number that has no name, for example `(ProContentDownloadMode)5` from a bad cast. Treating that as an import would put files in the user's media bin on the strength of a mistake, and treating it as download only would quietly skip an import somebody expects. I throw `ArgumentOutOfRangeException` with the parameter name and the value instead. `CreateProcess` with a mode delegates to `CreateProcessor`, so it fails in the same way before any process is built.

Some comments need care. The note above the dependency fields says they are handed to each created process or processor, which is too broad once a download-only processor receives just the file system and the download manager, so I reword it. The summaries of the parameterless `CreateProcess` and of the callback version of `CreateProcessor` say nothing about an import at all. With two modes on offer that omission would mislead, so both now state it.

Two things lie outside this class. `IProContentDownloadProcessFactory` probably declares only the present methods, so code that holds the interface will not reach the new overloads until they are declared there too; I leave that for when such a consumer needs it, because other implementations or test doubles may exist. It also still has to be checked that `ProContentDownloadProcess` and the dialogs it uses do not assume that an import follows. The process accepts the processor through the interface type, so I expect it to be indifferent, but a closing message that talks about imported media would read oddly in the new mode.

Tests should pin the type that comes back for each mode: `DownloadOnly` yields a `ProContentDownloadDataProcessor`, while `ImportToMediaBin` and the call without arguments both yield a `MediaBinImportProcessor`. Another test should pass an undefined mode to both overloads and expect `ArgumentOutOfRangeException` with `mode` as the parameter name. The most valuable one would run a download-only process against a mocked `IImportProcessFactory` and verify that it is never called, since that is the promise a caller relies on.

@@ -12,13 +12,30 @@
 namespace ProPresenter.DO.ProContent.Import
 {
     /// <summary>
-    /// Factory to create <see cref="IProContentDownloadProcess"/>.
+    /// Defines what happens to the files of a download process once they are downloaded.
+    /// </summary>
+    public enum ProContentDownloadMode
+    {
+        /// <summary>
+        /// The downloaded files are imported into the media bin.
+        /// </summary>
+        ImportToMediaBin,
+
+        /// <summary>
+        /// The files are only downloaded, nothing is imported.
+        /// </summary>
+        DownloadOnly
+    }
+
+    /// <summary>
+    /// Factory to create <see cref="IProContentDownloadProcess"/>, with or without the media bin import.
     /// </summary>
     public class ProContentDownloadProcessFactory : IProContentDownloadProcessFactory
     {
         /// <summary>
-        /// All dependencies are stored as given, with no null checks, and are handed to each
-        /// created process or processor.
+        /// All dependencies are stored as given, with no null checks, and are handed to the created
+        /// processes and processors that use them. A download-only processor gets just the file
+        /// system and the download manager.
         /// </summary>
         private readonly IProContentConsumer _consumer;
         private readonly IProContentDownloadDialogService _dialogService;
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="IProContentDownloadProcess"/>.
+        /// Creates a <see cref="IProContentDownloadProcess"/> that imports the downloaded files into
+        /// the media bin.
         /// </summary>
         /// <returns>The <see cref="IProContentDownloadProcess"/> instance.</returns>
         public IProContentDownloadProcess CreateProcess()
@@ -69,6 +87,17 @@
             // The parameterless overload passes a null import callback, so the resulting processor
             // reports no import events to a caller.
             return CreateProcess(CreateProcessor(null));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IProContentDownloadProcess"/> for the given mode.
+        /// </summary>
+        /// <param name="mode">What happens to the files once they are downloaded.</param>
+        /// <returns>The <see cref="IProContentDownloadProcess"/> instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public IProContentDownloadProcess CreateProcess(ProContentDownloadMode mode)
+        {
+            return CreateProcess(CreateProcessor(mode));
         }
 
         /// <summary>
@@ -84,7 +113,8 @@
         }
 
         /// <summary>
-        /// Creates a process download data processor.
+        /// Creates a process download data processor that imports the downloaded files into the
+        /// media bin.
         /// </summary>
         /// <param name="importCallback">The callback for any import events.</param>
         /// <returns>The cteated <see cref="IProContentDownloadDataProcessor"/>.</returns>
@@ -92,10 +122,39 @@
         {
             // The plain processor does the file downloads and is then wrapped, so the media bin
             // import runs on top of the same download steps.
-            IProContentDownloadDataProcessor processor = new ProContentDownloadDataProcessor(_fileSystem, _downloadManager);
+            IProContentDownloadDataProcessor processor = CreateDownloadOnlyProcessor();
             // The wrapper gets the import and app preferences and the resource service;
             // importCallback may be null and is forwarded unchanged.
             return new MediaBinImportProcessor(processor, _fileSystem, _importProcessFactory, _logger, _import, _resources, _app, importCallback);
         }
+
+        /// <summary>
+        /// Creates a process download data processor for the given mode.
+        /// </summary>
+        /// <param name="mode">What happens to the files once they are downloaded.</param>
+        /// <returns>The created <see cref="IProContentDownloadDataProcessor"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public IProContentDownloadDataProcessor CreateProcessor(ProContentDownloadMode mode)
+        {
+            switch (mode)
+            {
+                case ProContentDownloadMode.ImportToMediaBin:
+                    // Import events need the overload that takes a callback.
+                    return CreateProcessor(null);
+                case ProContentDownloadMode.DownloadOnly:
+                    return CreateDownloadOnlyProcessor();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown download mode.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the plain processor, which downloads the files and imports nothing.
+        /// </summary>
+        /// <returns>The created <see cref="IProContentDownloadDataProcessor"/>.</returns>
+        private IProContentDownloadDataProcessor CreateDownloadOnlyProcessor()
+        {
+            return new ProContentDownloadDataProcessor(_fileSystem, _downloadManager);
+        }
     }
 }
